A turn request starts out with three placeholder values, and nothing on it distinguishes a placeholder from an accuracy or angle that someone really provided. Code that forgets one angle gets a request that looks as finished as any other, and on an instrument that means turning to a position nobody chose. After a failed read it is equally unclear which values came from that message. Let callers ask a request which of its three values have been provided, which are still missing, and whether it is whole. Message content and existing behaviour must stay the same.

The request carries an accuracy, a horizontal angle and a vertical angle. The parameterless constructor fills all three with new TD64 values, and the comment there says outright that an unset request still writes three values. That is sensible for keeping the body well formed, but it also means that a value nobody chose is stored exactly like one that somebody did.

The cause is that the object keeps only the values, not where they came from. Each setter stores what it is given and does nothing else, so the fact that it ran is lost at once. For a command that probably makes a motorised instrument move, a forgotten vertical angle is worth catching before sending, and today the calling code would have to do its own bookkeeping to catch it.

Comparing a value with a new TD64 would not settle the matter. A caller may quite properly ask for an angle that equals the placeholder, and such a request must not be reported as unfinished. It would also lean on how TD64 compares, which I would have to check first. Whether a value was provided is a fact about assignment, so assignment is where I want to record it.

I therefore keep a small set beside the three fields, as a flags enum called BodyValues with one bit per value: 1 for accuracy, 2 for the horizontal angle, 4 for the vertical angle, and All for the three together. Three separate booleans would work as well, but a set can be handed to the caller in one piece, and its complement falls out of a single mask. The enum sits inside the request class, so its rather general name cannot clash with anything elsewhere in the namespace.

Every way in has to keep the set right. The parameterless constructor leaves it at None, since its values are placeholders. The constructor that takes accuracy, hAngle and vAngle sets it to All, because the caller had to pass all three. Each setter adds its own bit after storing the value, so assigning the same property twice changes nothing further, and the order of assignments does not matter.

Take a request built with the parameterless constructor on which only HorizontalAngle is assigned. Under the present lines it holds one chosen value and two placeholders, and none of its three value properties reveals that. Under the new lines SuppliedValues is HorizontalAngle, MissingValues is Accuracy combined with VerticalAngle, numerically 5, and HasAllValues is false. Assigning the other two brings the set to 7, which is All, and HasAllValues turns true.

Parsing needs more thought, because the method stores each value as it is read. Its own comment describes the awkward case: when the vertical angle read throws, accuracy and horizontalAngle already hold the new values while Parsed is Failed. Parsed tells the caller that something went wrong, but not how far the read got, so the remaining fields cannot be trusted selectively.

I clear the set at the start of a parse and add one bit after each successful read. In the case just described the present lines leave two new values and a Failed status; the new lines leave the same, plus a set of Accuracy and HorizontalAngle, numerically 3, with VerticalAngle reported missing. If the very first read throws, the set is None. The exception still goes on to the caller through the same catch block.

Clearing first is a deliberate choice. Suppose a request was built with all three values and is then reused for a parse that fails on the last read. Without the clearing it would still claim to be whole, although its vertical angle belongs to an earlier message than the other two. With it, HasAllValues is false until someone assigns the vertical angle or a later parse succeeds. The old vertical angle itself is not wiped, so code that reads the property after a failure gets what it gets today.

I considered reading into locals and storing them only when all three reads succeed. That would remove the mixture altogether, but it would change what a failed parse leaves behind, which some caller may rely on, and it would do nothing for requests built in code. I also considered refusing to send an unfinished request. That would turn a request that goes out today into an error, and whether placeholders are acceptable is the caller's decision. So the new members only report, and enforce nothing.

The set is purely local state. It is not part of the body, nothing in the parse expects an extra value, and the three reads keep their order. I mark the three new properties with Browsable(false) so that a property grid, should one ever be pointed at these requests, does not start listing bookkeeping next to the angles. The properties have no setters, because a caller able to declare a value supplied without supplying it would defeat the purpose.

One limit deserves a sentence in the documentation: only assigning a property counts. If TD64 turns out to be a mutable reference type, code could change the object returned by Accuracy in place, and the request would not notice. That still has to be checked against the type, but wrapping the values to detect it would be far too heavy for this need, and assigning the property is the natural way to fill the request in any case.

Tests should pin down the starting points first: None after the parameterless constructor, All after the one with three arguments. Then each setter alone should add exactly its own bit, including when the assigned value is a plain new TD64, since that is where a comparison based approach would go wrong. For parsing, a full body should give All together with Complete, and a body cut off before the third value should give the first two bits together with Failed and the exception. A last case should reuse a fully built request for such a truncated body and expect HasAllValues to be false, because that is the behaviour the clearing exists for.

@@ -24,6 +24,31 @@
     /// <summary> Field for VerticalAngle property. </summary>
     private Brimeto.Types.TD64 verticalAngle;
 
+    /// <summary> Field for SuppliedValues property. </summary>
+    private BodyValues suppliedValues;
+
+    /// <summary>
+    /// Names the three values of the request body so that they can be combined into a set. The set
+    /// is local bookkeeping and is never part of the message.
+    /// </summary>
+    [Flags]
+    public enum BodyValues {
+      /// <summary> None of the three values. </summary>
+      None = 0,
+
+      /// <summary> The Accuracy property. </summary>
+      Accuracy = 1,
+
+      /// <summary> The HorizontalAngle property. </summary>
+      HorizontalAngle = 2,
+
+      /// <summary> The VerticalAngle property. </summary>
+      VerticalAngle = 4,
+
+      /// <summary> All three values. </summary>
+      All = Accuracy | HorizontalAngle | VerticalAngle
+    }
+
     public const byte MessageId = 8;
 
     public TurnToRequest2()
@@ -33,6 +58,8 @@
       this.accuracy = new Brimeto.Types.TD64();
       this.horizontalAngle = new Brimeto.Types.TD64();
       this.verticalAngle = new Brimeto.Types.TD64();
+      // These are placeholders, so none of them counts as supplied.
+      this.suppliedValues = BodyValues.None;
     }
 
     /// <summary>
@@ -43,6 +70,7 @@
       this.accuracy = accuracy;
       this.horizontalAngle = hAngle;
       this.verticalAngle = vAngle;
+      this.suppliedValues = BodyValues.All;
     }
 
     public Brimeto.Types.TD64 Accuracy {
@@ -51,6 +79,7 @@
       }
       set {
         this.accuracy = value;
+        this.suppliedValues |= BodyValues.Accuracy;
       }
     }
 
@@ -60,6 +89,7 @@
       }
       set {
         this.horizontalAngle = value;
+        this.suppliedValues |= BodyValues.HorizontalAngle;
       }
     }
 
@@ -69,6 +99,38 @@
       }
       set {
         this.verticalAngle = value;
+        this.suppliedValues |= BodyValues.VerticalAngle;
+      }
+    }
+
+    /// <summary>
+    /// The values that were passed to the constructor, assigned through their property or read by
+    /// ParseBinaryStream. The others are placeholders or, after a failed parse, left over from
+    /// before it. Only assigning a property counts, not changing the object it returns.
+    /// </summary>
+    [Browsable(false)]
+    public BodyValues SuppliedValues {
+      get {
+        return this.suppliedValues;
+      }
+    }
+
+    /// <summary> The values that are not in SuppliedValues. </summary>
+    [Browsable(false)]
+    public BodyValues MissingValues {
+      get {
+        return BodyValues.All & ~this.suppliedValues;
+      }
+    }
+
+    /// <summary>
+    /// True when accuracy and both angles have been supplied. This is only a report: an unfinished
+    /// request can still be serialised.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasAllValues {
+      get {
+        return this.suppliedValues == BodyValues.All;
       }
     }
 
@@ -116,13 +178,18 @@
     /// <summary>
     /// Takes a fixed three values regardless of count and sets Complete only after the third read.
     /// If, say, the vertical angle read throws, accuracy and horizontalAngle already hold the new
-    /// values while Parsed is set to Failed.
+    /// values while Parsed is set to Failed. SuppliedValues starts again from None and then names
+    /// exactly the values read from this message, so a mix of old and new is not reported as whole.
     /// </summary>
     public override void ParseBinaryStream(BinaryReader reader, int count) {
       try {
+        this.suppliedValues = BodyValues.None;
         Globals.UnPack(reader, out this.accuracy);
+        this.suppliedValues |= BodyValues.Accuracy;
         Globals.UnPack(reader, out this.horizontalAngle);
+        this.suppliedValues |= BodyValues.HorizontalAngle;
         Globals.UnPack(reader, out this.verticalAngle);
+        this.suppliedValues |= BodyValues.VerticalAngle;
         base.Parsed = ParsedStatus.Complete;
       } catch (Exception) {
         base.Parsed = ParsedStatus.Failed;
